Every scene test today runs on a single choice order, Calvin, Aaron, Eric, Shane, Rick. A game that ignored the player's choice and always used that order would still pass them all: the number placement, the recorded places, the names on Chosen and the speaker of each dialogue line. The tests should check that each scene follows whatever order the player actually picks. They should also check that pressing a character who is already chosen changes nothing: it must not disturb the recorded places, and it must not open Start early.

The tests walk the example scenes through a fresh `Game` made in each test. Choosing, starting, the Chosen scene and the dialogue are all driven by the same fixed `Order` array. The only expected table of recorded places is `Recorded = { 2, 1, 3, 5, 4 }`, and it belongs to that one order. Every assertion about the result of a choice compares against `Order` or `Recorded`. So the tests cannot tell "the game follows the player's choice" from "the game happens to produce this one sequence". A select script that wrote a hard-coded table into `characters`, or a dialogue reader that always spoke in Calvin, Aaron, Eric, Shane, Rick order, would pass unchanged.

I want the four scene tests to run over several choice orders. I also want one new case for pressing a button that is already chosen. That case is a real rule of the select screen, and nothing pins it down today.

xUnit gives me `[Theory]` with `[MemberData]`. I can keep each test's body and swap `Order` for a parameter. `[InlineData]` with a `string[]` looks tempting, but it is a trap. Its constructor takes `params object[]`, and a `string[]` converts to `object[]`, so the five names would arrive as five separate arguments. A public static property that returns `object[]` rows avoids that. It needs `System.Collections.Generic` for `IEnumerable<object[]>`. The rows are the usual order, its reverse and one shuffle. That gives a case where every position but the middle one moves and one with no pattern.

I build the reverse with `Enumerable.Reverse(Order).ToArray()` rather than `Order.Reverse()`. On newer compilers the extension call on an array can bind to the span overload that reverses in place and returns nothing. That would mutate the shared `Order` array.

The harder part is `Recorded`. It is in Icons order, and that order need not match `Game.Characters`. I cannot simply recompute it from the character list. The info test already shows the panels in Characters order, which puts Shane second rather than last as in Icons. However, `Recorded` already encodes the Icons order relative to `Order`: the name at icon slot i is `Order[Recorded[i] - 1]`. For any other choice, the expected place of that icon is that name's position in the new order plus one. That is a one-line helper built on `Recorded` and `Order`, so no new assumption about the engine's layout is needed.

For the default order it gives back exactly `Recorded`. Slot 0 holds `Order[1]`, which is Aaron, and Aaron is at index 1, giving 2. So the existing check is kept, not loosened. For the reverse, Rick, Shane, Eric, Aaron, Calvin, it gives { 4, 5, 3, 1, 2 }. For the shuffle, Shane, Calvin, Rick, Aaron, Eric, it gives { 4, 2, 5, 3, 1 }.

The remaining conversions are mechanical but need care in each place. In the choosing test, the loop, the click and the button lookup use the parameter. The comment "Buttons follow Characters, not Order" would now name the wrong thing, so I reword it to "not the choice". The final check uses the helper.

In the start test, the first four names and the fifth come from the parameter, and the CharData check uses the helper for that order. The Chosen test compares the x-sorted names against the parameter. The dialogue test already indexes by "places in the choice", so only the choice and the speaker lookup change. For the shuffle, line 1 must then read "Shane: line 1" with only Shane's icon showing. Under the present lines that expectation is never tested.

The new fact covers pressing a chosen character again. The start test already relies on `Click` ignoring a button that is not interactable, and the choosing test asserts chosen buttons are disabled. What no test says is the consequence. Choosing each name twice in a row should leave `characters` equal to `Recorded`. It should also leave `nums[n]` on the button chosen nth, and Start open only because five distinct names were picked. If a repeat press counted, Calvin's second press would take place 2 and every later place would shift.

The second half of that fact presses Calvin five times. That must leave Start closed, since only one distinct character is chosen. I use `Enumerable.Repeat(Order[0], Order.Length)` so the count follows the roster rather than a bare 5. Each repeat case makes its own `Game` through `Choose`, which takes the array through its `params` parameter as it stands.

The dialogue test sets the current directory to the temp folder. Running as a theory does that three times, which is harmless, since it only checks that the game does not depend on the start folder.

Two other things need care. `Orders` must be public and static for `MemberData`. It reads the private `Order` when the runner asks for it, after static initialization, so field order does not matter.

The info test and its panel order stay as they are. The choice order has no effect on them, and nothing about the panels changes. No names that other code could call are renamed. The test method names stay, and the new members are only test data and a private helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,24 @@
     /// </summary>
     private static readonly int[] Recorded = { 2, 1, 3, 5, 4 };
 
+    /// <summary>
+    /// Choice orders every scene must follow alike: the usual one, its reverse and a shuffle.
+    /// </summary>
+    public static IEnumerable<object[]> Orders => new[]
+    {
+        new object[] { Order },
+        new object[] { Enumerable.Reverse(Order).ToArray() },
+        new object[] { new[] { "Shane", "Calvin", "Rick", "Aaron", "Eric" } },
+    };
+
+    /// <summary>
+    /// Recorded as it becomes for another choice: each icon gets the place its name holds there.
+    /// </summary>
+    private static int[] RecordedFor(string[] order)
+    {
+        return Recorded.Select(place => Array.IndexOf(order, Order[place - 1]) + 1).ToArray();
+    }
+
     private static Game Choose(params string[] order)
     {
         Game game = new Game();
@@ -24,23 +43,41 @@
         return game;
     }
 
-    [Fact]
-    public void ChoosingRecordsTheOrderNumbersEachButtonAndOpensStartAfterTheFifth()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void ChoosingRecordsTheOrderNumbersEachButtonAndOpensStartAfterTheFifth(string[] order)
     {
         Game game = new Game();
-        for (int n = 0; n < Order.Length; n++)
+        for (int n = 0; n < order.Length; n++)
         {
             Assert.False(game.select.startBtn.interactable);
-            game.Click(Order[n]);
-            // Buttons follow Characters, not Order, so the index is looked up.
-            Button button = game.select.chars[Array.IndexOf(Game.Characters, Order[n])];
+            game.Click(order[n]);
+            // Buttons follow Characters, not the choice, so the index is looked up.
+            Button button = game.select.chars[Array.IndexOf(Game.Characters, order[n])];
             Assert.True(game.select.nums[n].activeSelf);
             // The nth number moves onto the button chosen nth.
             Assert.Equal(button.transform.position, game.select.nums[n].transform.position);
             Assert.False(button.interactable);
         }
+        Assert.Equal(RecordedFor(order), game.select.characters);
+        Assert.True(game.select.startBtn.interactable);
+    }
+
+    [Fact]
+    public void PressingAChosenCharacterAgainChangesNothing()
+    {
+        // Each name twice: the second press lands on a button that is no longer pressable.
+        Game game = Choose(Order.SelectMany(name => new[] { name, name }).ToArray());
         Assert.Equal(Recorded, game.select.characters);
+        for (int n = 0; n < Order.Length; n++)
+        {
+            Button button = game.select.chars[Array.IndexOf(Game.Characters, Order[n])];
+            Assert.Equal(button.transform.position, game.select.nums[n].transform.position);
+        }
         Assert.True(game.select.startBtn.interactable);
+        // One name pressed as often as there are characters is still only one choice.
+        Game stuck = Choose(Enumerable.Repeat(Order[0], Order.Length).ToArray());
+        Assert.False(stuck.select.startBtn.interactable);
     }
 
     [Fact]
@@ -55,38 +92,41 @@
         Assert.All(game.info.CharInfo, p => Assert.False(p.activeSelf));
     }
 
-    [Fact]
-    public void StartOpensChosenAfterTheFifthChoiceAndTheChoiceIsStillFound()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void StartOpensChosenAfterTheFifthChoiceAndTheChoiceIsStillFound(string[] order)
     {
-        Game game = Choose(Order.Take(4).ToArray());
+        Game game = Choose(order.Take(4).ToArray());
         // Start is not pressable after four choices, so this click changes nothing.
         game.Click("start");
         Assert.Equal("CharacterSelect", game.scene);
-        game.Click(Order[4]);
+        game.Click(order[4]);
         game.Click("start");
         Assert.Equal("Chosen", game.scene);
         // Found only if the CharData object outlived the load.
-        Assert.Equal(Recorded, GameObject.FindGameObjectWithTag("CharData").GetComponent<CharacterSelect>().characters);
+        Assert.Equal(RecordedFor(order), GameObject.FindGameObjectWithTag("CharData").GetComponent<CharacterSelect>().characters);
     }
 
-    [Fact]
-    public void ChosenShowsTheNamesInTheChosenOrder()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void ChosenShowsTheNamesInTheChosenOrder(string[] order)
     {
-        Game game = Choose(Order);
+        Game game = Choose(order);
         game.Click("start");
-        Assert.Equal(Order, game.testSelect.names.OrderBy(n => n.transform.position.x).Select(n => n.name));
+        Assert.Equal(order, game.testSelect.names.OrderBy(n => n.transform.position.x).Select(n => n.name));
     }
 
-    [Fact]
-    public void DialogueWalksElevenLinesWithTheSpeakersLineAndIcon()
+    [Theory]
+    [MemberData(nameof(Orders))]
+    public void DialogueWalksElevenLinesWithTheSpeakersLineAndIcon(string[] order)
     {
         Directory.SetCurrentDirectory(Path.GetTempPath()); // a player starts from any folder
-        Game game = Choose(Order);
+        Game game = Choose(order);
         game.Click("start");
         int[] speakers = { 0, 1, 2, 3, 4, 0, 4, 1, 3, 2, 0 }; // places in the choice
         for (int line = 1; line <= speakers.Length; line++)
         {
-            string speaker = Order[speakers[line - 1]];
+            string speaker = order[speakers[line - 1]];
             Assert.Equal(speaker + ": line " + line, game.reader.activeLine.text);
             Assert.Equal(new[] { speaker }, game.reader.icons.Where(i => i.activeSelf).Select(i => i.name));
             game.Click("next");
